On the startup scene, the last step can blame the player's connection when that is not the fault. If the server reports a specific condition, such as a client update, only during the one-second retry pause, the player still gets the generic not-connected popup. After OK on that popup, the outcome is judged after a fixed second, even if the reconnect is still running.

A reported server condition should always get its own popup while the device is online. A reconnect should get at least one second and up to ten to finish, and a device that is offline should still be told promptly.

The last step of startup decides what to tell the player when the network has not come up. Its branch for a reachable device carries two conditions at once: reachability must not be `NotReachable`, and `bRetry` must be false. Only inside that branch does the code look at `NetworkControl.ServerState`. Everything else falls to the not-connected popup.

The comment above `SetStateComplete` describes how `bRetry` gets set: the first pass without a specific server state waits one second, sets the flag and runs again. The second pass therefore never reaches the switch. Whatever the server says during that second is ignored, although picking up a late answer is the most useful thing the pause could do.

Take a reachable device whose first pass finds no specific state, and suppose `ServerState` becomes `Updated` half a second later. Under the present lines the second pass has `bRetry` true, the combined condition is false, and the player sees the not-connected popup. Under the new lines the condition only asks about reachability, the switch matches `Updated`, and `OpenClientUpdatedPopup` runs.

The flag really has one job: to stop the unspecific case from pausing forever. So I move the check to where that decision is made, the `default` label. If `bRetry` is set there, the not-connected popup opens; if not, the one-second pause starts as it does now. A device that stays online with no specific state still gets one pause and then the same popup.

Another way would be to keep the combined condition and widen it with a test for whether the server state is a specific one. That would need a second list of states kept in step with the switch labels, and a state added to one and forgotten in the other would bring the same fault back. Letting the switch decide avoids that.

The second weakness is in the OK answer of the not-connected popup. It calls `NetworkControl.Open`, shows the loading indicator, waits `1F`, clears `bRetry` and calls `SetStateComplete`. Nothing in that path asks whether the attempt has finished. On a slow connection one second is easily too short, and the step then judges a result that does not exist yet.

Suppose the reopened connection needs 2.5 seconds and the server state stays unspecific while it is pending, which is probably the case. Today the first judgement comes at about one second, takes the `default` path and pauses again; at about two seconds the not-connected popup is back, half a second before the attempt would have ended. With the new lines, `IsReopenSettled` stays false until `NetworkControl.IsDone` turns true at 2.5 seconds, and only then does `SetStateComplete` run.

I make this a state of its own, `Reopen`, rather than registering a per-frame task while still in `Complete`. The comment at the top describes startup as states that each register a `StateTask` and move on when a condition holds, and a reconnect fits that shape. It also sidesteps a doubt: setting `Complete` again while already in `Complete` might not drop the running task, and a task that survives could open popups every frame. Leaving `Reopen` for `Complete` is a real transition, so the task should probably end as it does in the other states.

The new enum value goes after `Complete`, so the numbers of the existing ones do not move. That matters because `STATE` is public and is passed around as an `int`. The program creates this scene through a parameterless `new EntryScene()`, and nothing here affects that.

I keep one second as the minimum, in `ReopenMinDelay`. I have not confirmed that `NetworkControl.IsDone` drops to false the moment `Open` is called; it may still hold the result of the earlier attempt for a frame or more. With the minimum, the worst case is the timing the player has today. Without it, a stale value could send the player straight back to the popup they have just answered.

There has to be an upper bound too, because an attempt that never reports an end would leave the loading indicator up for good. `ReopenTimeLimit` is ten seconds, which is my judgement of what a player tolerates on a loading screen, not a measured figure. When it passes, `SetStateComplete` runs with `bRetry` false, so an online device with no specific state gets one more one-second pause and then the popup, about eleven seconds after pressing OK.

A device that is still offline must not pay for that longer limit. Today pressing OK without a connection brings the popup back after about a second. `IsReopenSettled` therefore also returns true once the minimum is over and reachability is `NotReachable`, so the answer comes equally fast. If the connection drops midway, say at four seconds, the wait ends then rather than at ten. I measure with `Time.unscaledTime` so that a changed time scale cannot stretch the limit.

Both the `default` label and the offline branch now need the not-connected popup, so it moves into `OpenNotConnectedPopup`. The choices in it do not change: OK reconnects and any other button calls `Application.Quit`. The comments need care as well. The one on `SetStateComplete` says that a later pass with the flag set shows the not-connected popup and that OK retries after one second, and neither holds any longer, so I rewrite it and extend the overview at the top with `Reopen`.

A test should pin down several cases with a controllable network and clock. A specific state that arrives during the pause must open its own popup, and an unspecific one must lead to the not-connected popup after exactly one pause. After OK, completion at 0.2 seconds must be judged only at one second, completion at 2.5 seconds at that moment, and no completion at ten. An offline device must be back at the popup after about one second, and the loading indicator must be closed on every way out of `Reopen`.

@@ -3,6 +3,8 @@
  * registers a per-frame StateTask that moves to the next state once its condition holds. Ready
  * waits 0.3 s. Play waits for the view to clear Play. Wait shows the title movie and waits for
  * emblems and the network. Complete opens the title scene or shows a failure popup or retries.
+ * Reopen follows Complete when the user asks to reconnect. It waits for the new attempt to
+ * settle and goes back to Complete.
  */
 using com.quaretra.superstar.app.control;
 using com.quaretra.superstar.app.control.based;
@@ -23,6 +25,7 @@
 			Play,
 			Wait,
 			Complete,
+			Reopen,
 		}
 
 		EntryView MainView;
@@ -30,6 +33,11 @@
 		float ReadyWaitDelay = 0.3F;
 		float ReadyStart;
 		bool bRetry;
+
+		// A reopened network gets at least the minimum and at most the limit to finish, in seconds.
+		const float ReopenMinDelay = 1F;
+		const float ReopenTimeLimit = 10F;
+		float ReopenStart;
 
 		protected override void OnOpen()
 		{
@@ -114,9 +122,10 @@
 		}
 
 		/// <summary>
-		/// With a connection, the first pass with no specific server state waits 1 s, sets bRetry
-		/// and runs again. A later pass with bRetry set shows the not-connected popup. On OK it
-		/// reopens the network, clears bRetry and retries after 1 s; otherwise the app quits.
+		/// With a connection, a specific server state gets its own popup on every pass. With no
+		/// specific state, the first pass waits 1 s, sets bRetry and runs again, and a later pass
+		/// with bRetry set shows the not-connected popup. Without a connection that popup shows
+		/// on the first pass.
 		/// </summary>
 		void SetStateComplete()
 		{
@@ -130,8 +139,7 @@
 			}
 			else
 			{
-				if (Application.internetReachability != NetworkReachability.NotReachable
-					&& !bRetry)
+				if (Application.internetReachability != NetworkReachability.NotReachable)
 				{
 					switch (NetworkControl.ServerState)
 					{
@@ -158,6 +166,11 @@
 							ViewControl.OpenClientUpdatedPopup();
 							break;
 						default:
+							if (bRetry)
+							{
+								OpenNotConnectedPopup();
+								break;
+							}
 							LoadingIndicator.Active();
 							Wait.Active(1F, true, delegate (Wait.Data _)
 							{
@@ -170,25 +183,59 @@
 				}
 				else
 				{
-					ViewControl.OpenNetworkNotConnectedPopup((_, btn) =>
-					{
-						if (btn.isOk)
-						{
-							NetworkControl.Open();
-							LoadingIndicator.Active();
-							Wait.Active(1F, true, delegate (Wait.Data wd)
-							{
-								bRetry = false;
-								LoadingIndicator.Complete();
-								SetStateComplete();
-							});
-						}
-						else
-						{
-							Application.Quit();
-						}
-					});
-				}
+					OpenNotConnectedPopup();
+				}
+			}
+		}
+
+		void OpenNotConnectedPopup()
+		{
+			ViewControl.OpenNetworkNotConnectedPopup((_, btn) =>
+			{
+				if (btn.isOk)
+				{
+					SetStateReopen();
+				}
+				else
+				{
+					Application.Quit();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reopens the network, clears bRetry and returns to Complete once the attempt has settled.
+		/// </summary>
+		void SetStateReopen()
+		{
+			SetState((int)STATE.Reopen);
+			bRetry = false;
+			ReopenStart = Time.unscaledTime;
+			NetworkControl.Open();
+			LoadingIndicator.Active();
+			StateTask(delegate ()
+			{
+				if (IsReopenSettled)
+				{
+					LoadingIndicator.Complete();
+					SetStateComplete();
+				}
+			});
+		}
+
+		bool IsReopenSettled
+		{
+			get
+			{
+				float time = Time.unscaledTime - ReopenStart;
+				if (time < ReopenMinDelay)
+				{
+					return false;
+				}
+				// Without a connection there is nothing to wait for.
+				return NetworkControl.IsDone
+					|| Application.internetReachability == NetworkReachability.NotReachable
+					|| ReopenTimeLimit <= time;
 			}
 		}
 	}
